Completing an activity through the helper that takes a workflow activity always stamps the current time. Every completed date it writes, and every started date it sets on the following activity, comes from the clock at the moment of the call. The template-based completion methods already accept an explicit date. This path does not, so there is no way to record a completion that happened earlier, for example when backfilling or replaying events. We want an optional date for this path, applied to every date it writes. Calls without a date must behave exactly as they do today.

The activity-based CompleteActivity finds the workflow through the argument's WorkflowID. It only goes further when AllowsActivityUpdates accepts the workflow. It then loads all activities of that workflow ordered by Sequence and matches the argument by IDWorkflowActivity to the tracked entity in that list. The loop has three parts. Any earlier activity that is neither completed nor skipped gets a CompletedDate, and the activity right after it gets a StartedDate. The target gets a CompletedDate. The first activity after the target gets a StartedDate, and then the loop stops. Each of those four assignments reads DateTime.Now on its own.

That is the gap. The template-based overloads elsewhere in the helper take a setDate. A caller that already holds an activity entity, such as the API controller, cannot say when the work was really finished. Its only way to backdate is to go back through the template ID, which is a different lookup and probably has different matching rules. A completion recorded after the fact ends up stamped with the moment it was entered, not the moment it happened.

I want one date source for the whole operation. It should be the caller's date when one is given and the clock otherwise. I keep the existing single-argument signature exactly as it is, because the class implements IWorkflowHelper and the interface most likely declares that signature. Adding an optional parameter to it would break that implementation. So the single-argument method becomes a thin forwarder to a new two-argument overload, CompleteActivity(IWorkflowActivity<TKey>, DateTime? setDate), and the new overload does the real work.

The forwarder is no longer async. It just returns the task of the new overload. Because the new overload is still async, any exception from the database query still surfaces through the returned task rather than synchronously, so awaiting callers see no difference. The [TsIgnore] attribute stays on both methods, since neither should be picked up by the typings generator.

I make the second parameter required rather than optional. If it were optional, the two overloads would compete for the one-argument call, and the compiler would prefer the one without optional parameters. That works, but it is a needless trap. With a required DateTime?, a call such as CompleteActivity(activity) can only bind to the forwarder, and CompleteActivity(activity, null) or CompleteActivity(activity, someDate) only to the new method. The existing integer-first overloads take an int or a workflow ID as the first argument, so none of the current calls change binding. A call passing two ints, or four arguments with a null and DateTime.Now, still binds where it did.

Inside the loop I could have hoisted a single `var now = setDate ?? DateTime.Now` above the loop. That would subtly change today's behaviour, though. The four assignments currently read the clock separately, so the completed date of one activity and the started date of the next can differ by a few ticks. Collapsing them into one value when no date is passed is not what this task asks for. Instead I add a small local function, Stamp, that returns setDate ?? DateTime.Now. It is evaluated at each assignment, so the no-date path reads the clock exactly as often and in the same order as before, and the dated path gives every assignment the same value. It also keeps the four assignment sites short and uniform.

I declare Stamp just before the loop, inside the block where the target has been found. Nothing earlier writes a date, so it does not need to live higher up.

Here is an example with sequences 1 to 4, activities 1 and 2 open, and target 3. With the single-argument call or a null setDate, activity 1 is completed and 2 started, then 2 is completed and 3 started, then 3 is completed and 4 started. Every one of those values is whatever the clock reads at that assignment, just as now. With a setDate of 1 March 2024 at 09:00, the same activities are touched in the same order. CompletedDate on 1, 2 and 3 and StartedDate on 2, 3 and 4 are all exactly 1 March 2024 09:00.

A second example has the target at sequence 4, which is the last one, and earlier activities are all done. No earlier activity qualifies and the target is completed with the given date. The loop then simply ends, because there is no next activity to start. That holds with or without a date.

Several edge cases stay as they are by design. I do not validate setDate against the existing StartedDate of the target or against the current time. The template-based overloads with setDate probably do not either, and a backfill may legitimately fall before an already-recorded start that was itself entered late. Skipped activities are still left alone. The workflow lookup and AllowsActivityUpdates still gate everything. Nothing calls SaveChanges, so the caller still decides when to persist. ReturnToActivity only clears dates and never writes one, so it needs no date option.

The comments need updating. The header should mention the dated overload, so a reader knows backfilling exists on this path. The worked example in the loop should say that with a setDate all those dates share that value. The comment on the next-activity start should say where its value comes from. Exposing the new overload on IWorkflowHelper, so that code holding only the interface can pass a date, is a separate decision I leave for later. The controller and other callers work today through the methods they already call and keep doing so.

Tests should pin down several things. The single-argument call still stamps dates close to the current time. The dated overload writes exactly the given value into every CompletedDate and StartedDate it touches, including the started date of the activity after the target. Activities beyond the next one stay untouched. A skipped earlier activity keeps a null CompletedDate. A null setDate behaves like the single-argument call. Finally, a test should check that nothing is persisted until the context is saved.

@@ -2,7 +2,9 @@
  * Moves a workflow's activities forward or back by editing entities loaded through the `db`
  * context. CompleteActivity loads the workflow's activities in Sequence order and marks the given
  * activity and any earlier open ones as completed. It then starts the activity after the given
- * one. ReturnToActivity clears dates from the last activity backwards until it reaches the
+ * one. An overload of CompleteActivity takes an explicit date that is written into every completed
+ * and started date it sets, instead of the current time, so that completions which happened
+ * earlier can be recorded as such. ReturnToActivity clears dates from the last activity backwards until it reaches the
  * activity built from the given template. Both do nothing unless AllowsActivityUpdates accepts the
  * workflow, and neither calls SaveChanges.
  */
@@ -17,7 +19,17 @@
     public partial class WorkflowHelper<TKey> : IWorkflowHelper<TKey> where TKey : struct, IEquatable<TKey>
     {
         [TsIgnore]
-        async public Task CompleteActivity(IWorkflowActivity<TKey> WorkflowActivity)
+        public Task CompleteActivity(IWorkflowActivity<TKey> WorkflowActivity)
+        {
+            // Stamps every date with the current time, as this method always has.
+            return CompleteActivity(WorkflowActivity, null);
+        }
+
+        // Same as the overload above, but every CompletedDate and StartedDate it writes is set to
+        // setDate when one is given. With a null setDate the current time is read at each
+        // assignment, exactly as in the single-argument overload.
+        [TsIgnore]
+        async public Task CompleteActivity(IWorkflowActivity<TKey> WorkflowActivity, DateTime? setDate)
         {
             // The workflow is found through the argument's WorkflowID; if none exists, nothing
             // changes.
@@ -36,6 +48,10 @@
                 var workflowActivity = listWorkflowActivities.Where(wa => wa.IDWorkflowActivity == WorkflowActivity.IDWorkflowActivity).FirstOrDefault();
                 if (workflowActivity != null)
                 {
+                    // Every date written below comes from here: the caller's setDate when given,
+                    // otherwise the current time, read afresh at each assignment.
+                    DateTime Stamp() => setDate ?? DateTime.Now;
+
                     bool found = false;
                     for (int i = 0; i < listWorkflowActivities.Count; i++)
                     {
@@ -44,27 +60,27 @@
                         {
                             // For example, with sequences 1 to 4, 1 and 2 open and target 3: 1 is
                             // completed and 2 started, then 2 is completed and 3 started, then 3
-                            // is completed.
+                            // is completed. With a setDate, all of these dates equal that value.
                             if (activity.Sequence < WorkflowActivity.Sequence && activity.CompletedDate == null && activity.SkippedDate == null)
                             {
-                                activity.CompletedDate = DateTime.Now;
+                                activity.CompletedDate = Stamp();
                                 if (i + 1 < listWorkflowActivities.Count)
                                 {
-                                    listWorkflowActivities[i + 1].StartedDate = DateTime.Now;
+                                    listWorkflowActivities[i + 1].StartedDate = Stamp();
                                 }
                             }
 
                             if (activity.IDWorkflowActivity == workflowActivity.IDWorkflowActivity)
                             {
-                                activity.CompletedDate = DateTime.Now;
+                                activity.CompletedDate = Stamp();
                                 found = true;
                             }
                         }
                         else
                         {
-                            // Only the first activity after the target gets a StartedDate, then
-                            // the loop stops.
-                            activity.StartedDate = DateTime.Now;
+                            // Only the first activity after the target gets a StartedDate, taken
+                            // from the same source as the completed dates, then the loop stops.
+                            activity.StartedDate = Stamp();
                             break;
                         }
                     }
